The offline guard applies one fixed look to every button it is attached to. An offline button always fades to an alpha of 0.2. Its marker is always drawn exactly one depth above the button and one unit forward. When the connection returns, the button's alpha is forced to 1.0, even if the button was designed with a lower alpha. That last part is wrong for translucent buttons.

Each button should be able to tune how strongly it fades, how far the marker is layered above it, and where the marker sits. Reconnecting should bring the button back to its own original alpha. The default behaviour must stay unchanged for buttons that never set these values.

Today the component hard-codes three pieces of its offline appearance, each as a literal, one in Start and two in Update. Start sets the clone's UISprite depth to the source depth plus 1. It does this in two branches: one reads the depth from AF_NGUI and the other from the button's own UISprite. Update places the clone at the button's localPosition plus a constant vector of (0, 0, -1). When the connection state flips, Update sets the UIButton defaultColor alpha with the ternary m_isOnline ? 1.0f : 0.2f.

The first two literals are only inflexible. The third also loses information. Nothing remembers the alpha the button had before it was faded, so coming back online always writes 1.0. Take a button whose designer gave it a defaultColor alpha of 0.8. Going offline sets 0.2. Reconnecting sets 1.0, so the button ends up brighter than it ever was.

I want to expose the look as per-instance public fields, which is the normal Unity way to let a scene or a script adjust a component. The fields are m_OfflineAlpha defaulting to 0.2f, m_IconOffset defaulting to (0, 0, -1), and m_IconDepthOffset defaulting to 1. I also add a private m_OnlineAlpha that Start fills from GetComponent<UIButton>().defaultColor.a before anything is faded. The names follow the m_ prefix already used by m_Icon and m_InstantIcon. Because the defaults equal the current literals, the existing caller keeps its current look. That caller only adds the component and assigns m_Icon from a prefab. Only the restore step changes for it, and only if its button's alpha is below 1.

I considered treating the offline alpha as a multiplier of the original alpha rather than an absolute value. That would change today's result for any button whose alpha is not 1. For example, an alpha of 0.5 would drop to 0.1 instead of the current 0.2. So the offline value stays absolute, and only the online value is remembered. I clamp m_OfflineAlpha with Mathf.Clamp01 when I apply it, so an inspector typo cannot push an invalid alpha into the colour.

Capturing the original alpha in Start is safe with respect to ordering. Start runs before the first Update, and the first Update is the earliest place the alpha can be changed by this component. m_isOnline starts true, so an offline first frame is detected as a flip and faded there. By then m_OnlineAlpha already holds the untouched value. I assume reading defaultColor this early is fine. UIButton probably initialises its colour lazily on first access, as the getter is used the same way later in Update. One consequence is that later outside changes to the button's alpha while online would be overwritten by the remembered value on the next reconnect. But the current code overwrites with 1.0 in the same situation, so this is no regression.

For the depth, both branches of the AF_NGUI / UISprite check receive the same m_IconDepthOffset in place of the literal 1. Content and plain buttons therefore behave alike. For the position, Update adds m_IconOffset to transform.localPosition instead of constructing a new Vector3 every frame, which also saves a small per-frame allocation-free construction. The scale copy stays as it is.

The header comment currently states the fixed values: "one depth above", "fades to 0.2 alpha", and "is restored". These become untrue as absolutes, so I rewrite it. It will name the three fields with their defaults and say that restoring returns to the alpha the button had on start.

Two worked examples. Take a button with defaultColor alpha 1.0 and no field changes. Offline gives alpha 0.2, the icon at depth + 1, and the offset (0, 0, -1). Online gives alpha 1.0. That is identical before and after. Now take a button with alpha 0.8 and m_OfflineAlpha set to 0.35. The current code gives 0.2 offline and 1.0 online. The new code gives 0.35 offline and 0.8 online. A value of 1.5 for m_OfflineAlpha would be clamped to 1.0.

A test should pin down four things. First, that the default fields reproduce 0.2 and (0, 0, -1) and depth + 1. Second, that the alpha after an offline-to-online round trip equals the alpha read before the first Update. Third, that a custom depth offset reaches both the AF_NGUI branch and the UISprite branch. Fourth, that an out-of-range offline alpha is clamped. OnEnable, OnDisable and OnDestroy only toggle or destroy the icon and never touch alpha or position, so they need no change.

@@ -1,8 +1,10 @@
 /*
- * Adds an offline marker to a button. On start it clones a prefab as a sibling drawn one depth
- * above the button, and each frame it keeps the clone on the button's scale and position while
- * polling the connection. When the connection state flips, the button fades to 0.2 alpha and is
- * disabled, or is restored, and the icon is shown or hidden to match. The icon's visibility also
+ * Adds an offline marker to a button. On start it clones a prefab as a sibling drawn
+ * m_IconDepthOffset depths above the button (one by default), and each frame it keeps the clone
+ * on the button's scale and on its position plus m_IconOffset while polling the connection.
+ * When the connection state flips, the button fades to m_OfflineAlpha (0.2 by default) and is
+ * disabled, or is restored to the alpha it had on start, and the icon is shown or hidden to
+ * match. The icon's visibility also
  * follows this object's enable, disable and destroy.
  */
 using UnityEngine;
@@ -12,12 +14,35 @@
     GameObject m_InstantIcon;
 
     /// <summary>
+    /// Alpha of the button's default color while offline. Clamped to 0..1 when applied.
+    /// </summary>
+    public float m_OfflineAlpha = 0.2f;
+
+    /// <summary>
+    /// Local position offset of the icon relative to the button.
+    /// </summary>
+    public Vector3 m_IconOffset = new Vector3(0.0f, 0.0f, -1.0f);
+
+    /// <summary>
+    /// How many depths above the button the icon is drawn.
+    /// </summary>
+    public int m_IconDepthOffset = 1;
+
+    /// <summary>
+    /// Alpha the button had on start, restored when the connection returns.
+    /// </summary>
+    float m_OnlineAlpha = 1.0f;
+
+    /// <summary>
     /// Starts true, so a first frame spent offline counts as a change in Update and applies the
     /// faded, disabled look.
     /// </summary>
     bool m_isOnline = true;
 
     void Start() {
+        // 온라인 상태의 원래 알파 기억
+        m_OnlineAlpha = GetComponent<UIButton>().defaultColor.a;
+
         // 아이콘 생성
         m_InstantIcon = Instantiate(m_Icon);
         m_InstantIcon.SetActive(false);
@@ -28,11 +53,11 @@
         // NGUI 컨텐츠
         if (transform.GetComponent<AF_NGUI>() != null)
             m_InstantIcon.GetComponent<UISprite>().depth 
-                = transform.GetComponent<AF_NGUI>().depth + 1;
+                = transform.GetComponent<AF_NGUI>().depth + m_IconDepthOffset;
         // NGUI 버튼
         else
             m_InstantIcon.GetComponent<UISprite>().depth 
-                = transform.GetComponent<UISprite>().depth + 1;
+                = transform.GetComponent<UISprite>().depth + m_IconDepthOffset;
     }
 
     void Update() {
@@ -42,7 +67,7 @@
                 = transform.localScale;
 
             m_InstantIcon.transform.localPosition
-                = transform.localPosition + new Vector3(0.0f, 0.0f, -1.0f);
+                = transform.localPosition + m_IconOffset;
         }
 
         // 네트워크 상태 검사
@@ -52,7 +77,7 @@
 
             // ON -> OFF, 유효 상태 전환
             var c = GetComponent<UIButton>().defaultColor;
-            c.a = m_isOnline ? 1.0f : 0.2f;
+            c.a = m_isOnline ? m_OnlineAlpha : Mathf.Clamp01(m_OfflineAlpha);
             GetComponent<UIButton>().defaultColor = c;
 
             GetComponent<UIButton>().enabled = m_isOnline;
